When a protocol adapter reports unreachable instances for several APIs, cluster validation stops at the first API that has a problem, and the error text mentions only that one. An operator fixes it, validates again, and only then learns about the next.

A single validation run should report every API whose unreachable instances the cluster did not expect, in the order the adapter reported them. When only one API is affected, the error text must stay exactly as it is today. When more than ten are affected, describe the first ten and say how many more there are, so the message stays readable.

The loop walks the APIs the adapter reported as having unreachable instances and compares each with what the cluster already knows. There are two ways for an API to fail: the cluster has no entry for it at all, or it has an entry that lacks some of the reported addresses. In both cases the present code sets `IsValid` to false, writes `ErrorInfo` and returns from inside the loop. Whatever comes later in `UnreachableApiInstancesByApiIds` is never looked at.

That early return is right for the verdict, since one unexpected address is enough to make the result invalid. It is poor for the explanation. In a cluster rollout, several APIs probably fail together, because a missing route or firewall rule rarely affects just one. The person reading `ErrorInfo` then has to discover the failures one validation at a time, although all the data needed to list them is already in memory after a single lookup.

Take a result that reports `orders` with addresses `a` and `b`, and `billing` with address `c`, while the cluster knows `billing` with an empty set and has no entry for `orders`. If `orders` is enumerated first, today's text is "Protocol adapter being validated was unable to reach API instances for API orders (expected: 0 unreachable, actual: 2 unreachable)", and `billing` goes unmentioned. With the new lines the same text continues with "; API billing (unexpected unreachable addresses: c, total: 1)". The verdict is invalid both times; only the explanation grows.

The single-API case deserves care, because something may match on the message or an operator may search for it. Both existing messages begin with the same words and then continue with "API", the API id and a parenthesis. So I split them there: the shared opening becomes a constant, and each failing API contributes a fragment starting with "API". One fragment after the opening reproduces the current sentence character for character. If only `billing` fails in the example above, the text is "Protocol adapter being validated was unable to reach API instances for API billing (unexpected unreachable addresses: c, total: 1)", before and after.

The simplest alternative is to append a full sentence to `ErrorInfo` each time an API fails. That repeats the long opening for every API, and it needs special handling for the first one, because `ErrorInfo` may already hold a deserialized value that today is overwritten. Collecting fragments in a local list and assigning once after the loop avoids both problems. It also leaves the result object untouched until the comparison is complete, and an empty list naturally means that nothing has to be changed.

Reporting everything brings a new concern, which is length. Each address list is already cut with `Truncate(500)`, but that bound applies per API, so a large number of failing APIs could still produce an enormous text. I cap the number of described APIs at ten and finish with a count of the rest. With twelve failing APIs, the message describes the first ten and ends in "; and 2 more". With exactly ten, the omitted count is zero and no suffix appears. The number ten is a judgement: enough to show a pattern, few enough to read.

I considered truncating the combined message instead of counting APIs. A character cut can land in the middle of an API id or an address, and it gives no hint of how much is missing. Counting whole fragments keeps every entry that is shown complete, apart from the existing cut on its address list, and the suffix tells the reader that fixing the visible ones will not be the end of it.

Order matters a little too. Fragments are added as the loop meets them, and `Take` keeps that order, so the API named today remains the first one named. Sorting by id would look tidier, but it would change which API leads the message for no real gain. APIs whose list is null or empty still contribute nothing, since the condition that skips them stays in place.

Inside the loop, the branch for an API without an entry has to leave the iteration after recording its fragment, because there is no known set to compare against; a `continue` takes the place of the return. The second branch is the last thing in the body and needs no such jump. The checks themselves keep their present meaning: the unknown-API count is still the size of the reported list, and the unexpected total is still the size of the list produced by `Except`, which collapses duplicates.

One consequence of going on is that a later API can now throw where the method would previously have returned. That would take a null set in the lookup's dictionary, which its declared type rules out. If it happened, the `catch` below would handle it, and the result should still be marked invalid as the header comment promises, though with the exception text instead of the findings. I accept that rather than add handling for a value the type does not allow. The header comment also speaks of the first unknown API or address, so it has to be reworded.

Tests should pin down the exact single-API text for both kinds of failure, since that is the compatibility promise. Beyond that, I would cover a mixed pair such as `orders` and `billing`, a known API sitting between two failing ones to show that it is left out, and the boundary at ten and eleven failures, where the second must end in "; and 1 more". A result in which every address is known should come back with its deserialized `IsValid` and `ErrorInfo` intact.

@@ -3,8 +3,9 @@
  * deserializes the JSON result and, if the adapter reported unreachable API instances, fetches the
  * instances the cluster already knows to be unreachable through ClusterizationService. The result
  * stays as deserialized only if every reported address is already known. Otherwise, the same
- * object is marked invalid with an ErrorInfo message on the first unknown API or address, on a
- * failed lookup, or on an exception, and it is returned rather than thrown.
+ * object is marked invalid and returned, and nothing is thrown. Its ErrorInfo message then covers
+ * all APIs with unexpected unreachable addresses together, or states the failed lookup or the
+ * exception.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -15,6 +16,16 @@
 {
     public class RestClusterizationCustomization : IComponentClusterizationCustomization
     {
+        /// <summary>
+        /// Opening of the error message, followed by one description per affected API.
+        /// </summary>
+        private const string UnreachableApisErrorPrefix = "Protocol adapter being validated was unable to reach API instances for ";
+
+        /// <summary>
+        /// Number of affected APIs described in the error message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxDescribedApis = 10;
+
         private ClusterizationService ClusterizationService { get; }
 
         /// <summary>
@@ -35,6 +46,33 @@
         public RestProtocolAdapterValidationResult Deserialize(string validationResultText)
         {
             return JsonConvert.DeserializeObject<RestProtocolAdapterValidationResult>(validationResultText);
+        }
+
+        /// <summary>
+        /// Describes an API for which the cluster knows of no unreachable instances.
+        /// </summary>
+        private static string DescribeUnknownApi(string api, int unreachableCount)
+        {
+            return $"API {api} (expected: 0 unreachable, actual: {unreachableCount} unreachable)";
+        }
+
+        /// <summary>
+        /// Describes an API with reported addresses that the cluster does not know to be unreachable.
+        /// </summary>
+        private static string DescribeUnexpectedAddresses(string api, List<string> unexpectedAddresses)
+        {
+            return $"API {api} (unexpected unreachable addresses: {string.Join(", ", unexpectedAddresses).Truncate(500)}, total: {unexpectedAddresses.Count})";
+        }
+
+        /// <summary>
+        /// Joins the API descriptions into one error message. For example, twelve descriptions give
+        /// the first ten followed by "; and 2 more".
+        /// </summary>
+        private static string BuildUnreachableApisErrorInfo(List<string> apiDescriptions)
+        {
+            string errorInfo = UnreachableApisErrorPrefix + string.Join("; ", apiDescriptions.Take(MaxDescribedApis));
+            int omittedCount = apiDescriptions.Count - MaxDescribedApis;
+            return omittedCount > 0 ? $"{errorInfo}; and {omittedCount} more" : errorInfo;
         }
 
         public async ValueTask<ProtocolAdapterValidationResult> DeserializeValidateAndApplyResultsToConfig(
@@ -63,7 +101,9 @@
                     return resultObject;
                 }
 
-                // APIs with an empty or null address list are skipped.
+                // All APIs are checked before the result is settled, so that one validation run
+                // reports every affected API. APIs with an empty or null address list are skipped.
+                List<string> affectedApiDescriptions = new List<string>();
                 foreach ((string api, IList<string>? unreachableApiInstanceAddresses) in resultObject.UnreachableApiInstancesByApiIds)
                 {
                     if (unreachableApiInstanceAddresses != null && unreachableApiInstanceAddresses.Count > 0)
@@ -73,9 +113,8 @@
                         // "expected: 0 unreachable, actual: 2 unreachable".
                         if (!unreachableApiInstancesInMqttBroker.TryGetValue(api, out HashSet<string>? knownUnreachableApiInstanceAddresses))
                         {
-                            resultObject.IsValid = false;
-                            resultObject.ErrorInfo = $"Protocol adapter being validated was unable to reach API instances for API {api} (expected: 0 unreachable, actual: {unreachableApiInstanceAddresses.Count} unreachable)";
-                            return resultObject;
+                            affectedApiDescriptions.Add(DescribeUnknownApi(api, unreachableApiInstanceAddresses.Count));
+                            continue;
                         }
 
                         // For example, reported {a, b} against known {a} gives unexpected [b] and
@@ -84,12 +123,15 @@
                         if (unreachableApiInstanceAddresses.Any(x => !knownUnreachableApiInstanceAddresses.Contains(x)))
                         {
                             List<string> unexpectedUnreachableApiInstanceAddresses = unreachableApiInstanceAddresses.Except(knownUnreachableApiInstanceAddresses).ToList();
-                            resultObject.IsValid = false;
-                            resultObject.ErrorInfo = $"Protocol adapter being validated was unable to reach API instances for API {api}"
-                                                     + $" (unexpected unreachable addresses: {string.Join(", ", unexpectedUnreachableApiInstanceAddresses).Truncate(500)}, total: {unexpectedUnreachableApiInstanceAddresses.Count})";
-                            return resultObject;
+                            affectedApiDescriptions.Add(DescribeUnexpectedAddresses(api, unexpectedUnreachableApiInstanceAddresses));
                         }
                     }
+                }
+
+                if (affectedApiDescriptions.Count > 0)
+                {
+                    resultObject.IsValid = false;
+                    resultObject.ErrorInfo = BuildUnreachableApisErrorInfo(affectedApiDescriptions);
                 }
             }
             catch (Exception ex)
